The position expression plate control cannot cope with an empty set of containers. Rebuilding the plate list throws, the grid still tries to render a container, and resetting to defaults indexes into nothing. The selected plate can also stop matching the containers: with no selection, per-plate mode shows the common container, and after the set shrinks a plate that is gone may be requested.

An empty set should give an empty grid and plate list, and a reset that changes and reports nothing. In per-plate mode, the displayed container must always be an existing individual plate.

The clearest failure is in UpdateItemControlCollection. Any count other than one goes to Enumerable.Range(1, Containers.Count - 1), which is right for two or more containers and wrong for none. With Containers.Count at 0 the second argument is -1, and Range throws ArgumentOutOfRangeException. The comment beside the call even describes this. Because the rebuild runs from property change callbacks such as OnLayoutPropertyChanged, merely setting a property on a control with an empty set can blow up once the template is in place.

Fixing the list alone only moves the failure. UpdateGridCells checks that Containers and Layout are non-null, resets the grid, and then asks GetSelectedMatrixIndex which container to show. For an empty set that is 0 in all-plates mode, or _selectedPlateIndex + 1 otherwise, and neither exists. ResetPlatesToDefault does the same with a direct Containers[...] lookup. An empty set therefore has to be recognised in all three places, each with its own sensible result.

For the grid, I want the emptiness check after _gridControl.Reset(), not in the guard at the top. If it sat in the guard, going from a filled set to an empty one would leave the old plate's cells on screen, with nothing behind them to receive edits. Resetting first and then stopping gives an empty grid, which is the truthful picture. The null cases keep their current early return.

For the reset, returning before the lookup is enough. I also leave out OnDataChanged there, because no position has changed. The two editors that embed this control both subscribe to DataChanged, and waking them for a reset that did nothing would be misleading. With one or more containers, the reset still writes "x" into point 0 of each position and then notifies, as now.

The second half of the problem is the mapping in GetSelectedMatrixIndex. It adds 1 to the combo position without checking either end. A ComboBox reports SelectedIndex as -1 when nothing is selected, so with three containers in per-plate mode and _selectedPlateIndex at -1, the present expression gives 0. That is the common container, shown as if it were an individual plate, so a reset in that state overwrites the wrong data. At the other end, position 2 with four containers gives 3, which is right, but if the set has since shrunk to two containers it still gives 3, where the last valid index is 1.

I bound the result between 1 and Containers.Count - 1 whenever there are at least two containers and all-plates mode is off. The first example then gives 1 and the second gives 1, while position 2 with four containers still gives 3. All-plates mode and a single container still return 0, and an empty set also returns 0 so that the bounds never cross. I use Math.Max and Math.Min instead of Math.Clamp, since I have not confirmed that the target framework offers the latter. Throwing on a bad position would be the alternative, but this runs inside UI callbacks where a momentary mismatch is not the user's mistake.

Bounding the index raises a question of order in OnLayoutPropertyChanged. It draws the grid first and rebuilds the combo afterwards, and the rebuild takes _selectedPlateIndex by reference, so it may change the position after the grid has been drawn from it. Since the same call also takes the flag that suppresses selection handling, probably no redraw follows. The grid could then show one plate while the combo names another. Rebuilding the combo first removes that gap and costs nothing, because both steps run on every layout change anyway.

In the rebuild itself, the empty set gets an empty item list and still goes through the same helper, so previous entries do not linger in the combo. That helper may well leave the position at -1 when there is nothing to select, and I do not want this carried into the next non-empty set. So a negative position becomes 0 before the helper is called. I deliberately leave a position that is too high to the helper, since it owns the choice of what to select after a shrink. How it treats an empty list still has to be checked.

For ordinary input nothing should move. The embedding editors set IsMultiplePlateView from whether the count exceeds one, so an empty set already arrives there as a single-plate view. With four containers the combo still lists items 1 to 3, and a lone container is still listed as 0. No public member changes its signature.

A test should assign an empty FieldContainers with a Layout and an applied template, in both modes, and expect no exception, an empty combo and no rendered cells. Calling ResetPlatesToDefault in that state should raise no DataChanged. It should then assign three containers and expect container 1 in per-plate mode. A further case should clear the combo selection, reset, and confirm that container 0 is untouched. A last one should select the third of four plates, shrink the set to two in place, set a new Layout, and check that grid and combo agree.

@@ -99,18 +99,20 @@
         new PropertyMetadata(null, OnLayoutPropertyChanged));
 
     /// <summary>
-    /// The grid is redrawn only after the template is applied; the combo rebuild needs Layout as
-    /// well, because UpdateItemControlCollection returns early without it.
+    /// The combo is rebuilt first, because the rebuild may move the selected position and the grid
+    /// has to show the plate that the combo names. The rebuild needs Layout, because
+    /// UpdateItemControlCollection returns early without it; the grid is redrawn only after the
+    /// template is applied.
     /// </summary>
     private static void OnLayoutPropertyChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var c = (PositionExpressionPlateControl)d;
+        c.UpdateItemControlCollection();
         if (c._gridControl is not null)
         {
             c.UpdateGridCells();
         }
-        c.UpdateItemControlCollection();
     }
 
     public global::NormeRex.Data.Layout.LayoutDetails.Layout Layout
@@ -367,10 +369,15 @@
     }
 
     /// <summary>
-    /// Reset all the wells to default
+    /// Reset all the wells to default. Without any container there is nothing to reset, so
+    /// DataChanged is not raised either.
     /// </summary>
     public void ResetPlatesToDefault()
     {
+        if (Containers.Count == 0)
+        {
+            return;
+        }
         // Targets the container from GetSelectedMatrixIndex, for example index 0 in all-plates
         // mode, or index 3 when the third combo entry is picked. Point 0 of every position in its
         // first matrix is set to "x", and listeners are then notified.
@@ -446,6 +453,13 @@
 
         // The grid is cleared and rebuilt from scratch on every update.
         _gridControl.Reset();
+
+        // An empty container set has no plate to show. The check comes after the reset, so cells
+        // of a previously displayed plate do not stay on screen.
+        if (Containers.Count == 0)
+        {
+            return;
+        }
 
         var gridStyle = CreateStyle();
 
@@ -482,10 +496,17 @@
 
     private int GetSelectedMatrixIndex()
     {
-        // Index 0 is used in all-plates mode or when there is one container; otherwise it is the
-        // combo position plus 1. For example, four containers with the third entry selected
-        // (position 2) give index 3.
-        return IsAllPlatesMode || Containers.Count == 1 ? 0 : _selectedPlateIndex + 1;
+        // Index 0 is used in all-plates mode or when there is at most one container.
+        if (IsAllPlatesMode || Containers.Count <= 1)
+        {
+            return 0;
+        }
+        // Otherwise it is the combo position plus 1. For example, four containers with the third
+        // entry selected (position 2) give index 3. The result is kept between 1 and the last
+        // container: a missing selection (position -1) must not fall back to the common container
+        // 0, and a position from a larger set must not point past the end.
+        var lastIndex = Containers.Count - 1;
+        return Math.Max(1, Math.Min(_selectedPlateIndex + 1, lastIndex));
     }
     #endregion
     /// <summary>
@@ -511,11 +532,16 @@
         }
 
         List<IndexedItem> itemList;
-        if (Containers.Count != 1)
+        if (Containers.Count == 0)
+        {
+            // No containers means no entries; the combo is still updated below, so entries of a
+            // previous set are not kept.
+            itemList = new List<IndexedItem>();
+        }
+        else if (Containers.Count != 1)
         {
             // With four containers, items carry indices 1 to 3 and text "<container name> 1"
-            // through "<container name> 3". With zero containers, Enumerable.Range receives a
-            // count of -1 and throws ArgumentOutOfRangeException.
+            // through "<container name> 3".
             itemList = Enumerable.Range(1, Containers.Count - 1)
                 .Select(index => new IndexedItem(index, 
                 $"{ContainerNamingHelper.GetContainerName(UsePlexContainers)} {index}"))
@@ -530,6 +556,12 @@
                 new IndexedItem(0, $"{ContainerNamingHelper.GetContainerName(UsePlexContainers)} {0}")
             };
         }
+        // A position of -1 means nothing was selected, for example because the previous set was
+        // empty; the new entries then start at the first one.
+        if (_selectedPlateIndex < 0)
+        {
+            _selectedPlateIndex = 0;
+        }
         _plateTabPlateComboBox.UpdateItemControlCollection(itemList, ref _selectedPlateIndex, ref _preventItemControlSelectionChanged);
     }
     #endregion
